Code that asks SimpleSlideCameraController for an eased snap has no way to learn how it turned out. The controller reports whether a drag is in progress, but says nothing about whether a snap is still moving, has arrived, or was cut short by something else. Anything that should follow the camera's arrival has to guess from a timer or compare positions, and both go wrong when the snap is abandoned halfway. Let callers read the outcome of the most recent snap, immediate jumps included. Snap movement itself, and existing calls to normalSnap, must stay as they are.

The controller exposes IsDragging by asking the machine, yet it has no matching answer for snaps. normalSnap returns nothing, and its comment only describes the two ways it can behave: a null easingFunc jumps straight to the target, and anything else eases over a length of time. Once the call returns, the caller is on its own.

The information does exist inside the states, but it is thrown away. When the elapsed time in StateSnapEasing reaches the length, the tick puts the position on tgtPos, copies it to the camera and moves on to SmoothShift. When the state is left for any other reason, the exit handler runs in the same way and just zeroes the speed. From outside, arrival and abandonment look alike, because neither leaves a trace.

Waiting for timeLength in the caller is not a good substitute. If a drag takes over halfway, the timer still fires and the follow-up runs with the camera somewhere else. Comparing positions is no better, because the easing aims at a target clamped into the range, so a request outside the limits never matches the position the caller passed in. The controller is the right place to answer, since only its states know why the easing stopped.

I considered a callback and decided against it. The natural place to raise one is the exit handler, which runs in the middle of a transition, and a listener that starts another snap from there would re-enter the machine while it is changing state. Deferring the call needs a queue and a rule for several endings in one frame. A readable value has neither problem, suits the polling already done with IsDragging, and a coroutine can wait on it easily. So I add an enum, NormalSnapState, with None, Easing, Reached and Interrupted, and a public property, NormalSnapStatus, holding the value for the latest request.

The value lives on the controller and not on the protected machine interface. A new member there would force every class that implements the interface directly to supply it, and a subclass in another file may do so. The states already reach controller members through Tgt, so a protected setter is enough for them to write the value, while outside code can only read it.

The ordering inside StateSnapEasing matters. Entering the state sets Easing. The arrival branch sets Reached after the final camera update but before the transition to SmoothShift. The exit handler then turns Easing into Interrupted and leaves any other value alone. This way the exit needs no knowledge of who caused it: a drag, a halt or a reset that leaves the easing early is covered by the same check, and a finished snap is not relabelled on the way out. I prefer this to marking each interrupting transition, which is easy to forget when a new one is added.

The immediate branch needs its own assignment, because it goes to Idle and never enters the easing state. It sets Reached after the camera has been moved. If the jump cuts off an earlier easing, the transition to Idle triggers the exit first, which records Interrupted, and the assignment then replaces it with the result of the newer request. How the machine routes a request that arrives while an easing is running still has to be checked, since the easing state may take it itself; putting Easing in the enter handler means a plain restart simply keeps that value.

Take an eased snap with a length of 1 and ticks of 0.25. Today the fourth tick brings the elapsed time to 1, the camera lands on the clamped target, and nothing can be read from outside. With the new lines the status is Easing after each of the first three ticks and Reached after the fourth. If a drag moves the machine out of the state after the second tick, at 0.5 elapsed, today's code only zeroes the speed, whereas the new code also leaves Interrupted. The camera positions are the same in both versions.

Two more cases need a decision. Calling setup again builds a fresh machine, and the old one never exits its state, so an easing in progress would leave Easing behind for good; setup therefore puts the status back to None first. A controller disabled during a snap is probably just paused until it is enabled again, so the status stays Easing meanwhile, and I say so in the property's comment because someone waiting on it could otherwise be surprised.

A test should pin the full sequence: None after setup, Easing after an eased request, Reached on the tick that completes it, and still Reached if the user drags afterwards. It should also check Interrupted after a halt halfway through, Reached at once for a null easingFunc, and None when setup runs again during an easing. An out-of-range target deserves a case too, since Reached there means the clamped position, not the requested one.

@@ -39,6 +39,29 @@
 		SlideCamera			camera_	= null;
 
 		/// <summary>
+		/// Outcome of the most recent normalSnap request.
+		/// </summary>
+		public enum NormalSnapState
+		{
+			/// <summary>
+			/// No snap has been requested since setup.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The camera is still easing toward the target.
+			/// </summary>
+			Easing,
+			/// <summary>
+			/// The camera arrived. An eased snap arrives at the target clamped into range.
+			/// </summary>
+			Reached,
+			/// <summary>
+			/// The easing was left before its time was up, for example by a drag or a halt.
+			/// </summary>
+			Interrupted,
+		}
+
+		/// <summary>
 		/// Lets a subclass return its own machine from createStateMachine, while the controller
 		/// only sees this surface.
 		/// </summary>
@@ -103,6 +126,13 @@
 
 		public bool IsDragging { get { return stateMachine_.IsDragging; } }
 
+		/// <summary>
+		/// Describes only the latest snap, and keeps its result until the next snap or setup. It
+		/// stays Easing while the controller is disabled in the middle of a snap. The machine's
+		/// states write it.
+		/// </summary>
+		public NormalSnapState NormalSnapStatus { get; protected set; }
+
 
 		/// <summary>
 		/// Acts only on a change. Disabling just clears the flag. Enabling resets the machine with
@@ -132,6 +162,9 @@
 		{
 			IsEnable = true;
 
+			// A replaced machine never exits its state, so an unfinished snap is forgotten here.
+			NormalSnapStatus = NormalSnapState.None;
+
 			stateMachine_ = createStateMachine();
 		}
 
@@ -174,6 +207,7 @@
 		/// <summary>
 		/// With a null easingFunc the camera jumps to the target and ends in Idle. Otherwise it
 		/// eases over timeLength, or NormalSnapEaseTimeLengthDefault when that is null.
+		/// NormalSnapStatus tells whether the snap is still easing, arrived or was interrupted.
 		/// </summary>
 		public void normalSnap( Vector3 targetSlideSpacePos, NTweener.TweenerFunc easingFunc = null, float? timeLength = null )
 		{
@@ -537,6 +571,9 @@
 						Root.rangeMovable_.Speed = Vector3.zero;
 
 						Root.refreshCameraPosByRengeMovable();
+
+						// Set last, so it replaces the Interrupted left by an easing cut off here.
+						Tgt.NormalSnapStatus = NormalSnapState.Reached;
 					}
 					else
 					{
@@ -605,14 +642,22 @@
 				private void processEvent( SimpleHFSM.SignalEnter e )
 				{
 					signalSnap_ = new SignalSnap();
+					Tgt.NormalSnapStatus = NormalSnapState.Easing;
 				}
 				/// <summary>
 				/// Any exit leaves speed at zero, so SmoothShift after a snap only corrects
-				/// overshoot.
+				/// overshoot. An exit before arrival marks the snap as interrupted.
 				/// </summary>
 				private void processEvent( SimpleHFSM.SignalExit e )
 				{
 					Root.rangeMovable_.Speed = Vector3.zero;	// 停止時は 0速度
+
+					// Arrival is recorded before its transition, so Easing here means the snap was
+					// cut short.
+					if( Tgt.NormalSnapStatus == NormalSnapState.Easing )
+					{
+						Tgt.NormalSnapStatus = NormalSnapState.Interrupted;
+					}
 				}
 
 				private float	snapTweenElapsedTime_	= 0;
@@ -659,6 +704,8 @@
 					{
 						Root.rangeMovable_.pos = tgtPos;
 						Root.refreshCameraPosByRengeMovable();
+						// Must precede the transition, because the exit handler checks it.
+						Tgt.NormalSnapStatus = NormalSnapState.Reached;
 						transition( Root.stateSmoothShift_ );
 					}
 				}
